The pause menu's button handling is harder to follow than what it does. Restart and resume each have their own tutorial check, yet they close the menu whether or not the tutorial runs, so the code suggests a restriction that isn't there. The one button where the tutorial matters, retreat, is lost among them, and the button names are retyped in several places. Rework the handling so that each button's outcome, and the single tutorial exception, can be read directly. Players must notice nothing: every button keeps its present result, in and out of the tutorial.

The handler that receives a button press is one long chain of comparisons on buttonID. Sound and music flip a flag, refresh a label and mark core data for saving. Restart, resume and retreat follow, each joined with a test that the tutorial is not running, and a final else closes the menu. To know what a button does in the tutorial, I have to follow a failed condition down to that last branch, which is why the header comment spends a sentence explaining the fall-through.

The awkward part is that two of the three tutorial tests decide nothing. The restart branch calls CloseDialog and nothing else, the resume branch does the same, and so does the final else. Whichever way isTutorial falls, the result is one call to CloseDialog. A reader reasonably assumes that a condition is there for a reason, and may build on a tutorial restriction for restart or resume that has never existed.

Retreat is different. Outside the tutorial it opens the stay/leave dialog and subscribes Handle_ConfirmDialogButtonTap to its ButtonPressed event; in the tutorial it only closes the menu. That is the only real tutorial rule in the handler, and I want it to be the only place where the handler asks about the tutorial.

A switch on buttonID suits this well. Every branch compares the same string with a fixed value, so the cases are exclusive and their order stops mattering. Sound, music and retreat get a case each, and everything else goes to the default, which closes the menu. The tutorial question moves inside the retreat case as an ordinary if with both outcomes written next to each other, so nothing depends on falling through any more.

I considered leaving empty restart and resume cases stacked above the default, so that both names stay in code. They would run exactly what the default runs, though, and would again hint at special treatment. A comment on the default that names the two buttons gives the same information without pretending to be logic. Restart only closes the menu today, which may look odd for a button with that name, but whether it should do more is a separate question about behaviour, and I leave it as it is.

The names "sound", "music" and "retreat" are each written twice: once in the handler and once in a GetButton call that fetches the same button. A typing slip in either copy still compiles and only shows when the menu is opened or the button is pressed. I give these three a private constant each and use it on both sides. A constant string is also allowed as a case label, so it fits the switch directly. Restart and resume need none, since the handler no longer compares against them.

Taking "resume" with isTutorial true, the present chain fails on sound, music and restart, matches the resume name but fails its tutorial half, fails on retreat and reaches the else, which closes the menu. With isTutorial false it stops at the resume branch and closes the menu there. In the new form both cases go straight to the default and make the same single CloseDialog call, without looking at the tutorial state at all.

Taking "retreat" with isTutorial false, both forms show the stay/leave dialog, passing the app and isEventBattle, and leave the pause menu open until the answer arrives. With isTutorial true, the present form closes the menu from the last else and the new one closes it from within the retreat case. This tutorial path has to stay even though ShowDialog disables the button in one situation, because that call sits in only one of the two setup branches, so a press can probably still arrive in the other.

For the toggles, take "sound" while isSoundsEnabled is true. The flag becomes false, SetSoundLabel then picks the localized "Sound OFF", and the Core save flag is set. The order matters, because the label reads the flag that has just changed, so I keep flip, label, mark for saving exactly as they stand. I also keep the two toggles as separate cases: a shared helper would need some way to pass the flag in and out, which costs more reading than the three lines it would save.

One detail is easy to get wrong. It is tempting to read _dungeonContext.app into a local before the switch, since several cases use it. The present chain never touches the context for an ID it does not recognise, because the name comparison fails first. I therefore keep the access inside the cases that need it, so an unknown ID still closes the menu without depending on the context. A null ID also behaves as before: no comparison matches today, and a string switch sends null to its default.

Nothing changes for the code that opens the menu. It calls PauseMenuDialog.ShowDialog with a dungeon context, and that signature stays; the constants are private and hold the same text the buttons already use. The header comment does have to change, since its last sentence describes a fall-through for three buttons that no longer happens. It should now say that restart, resume and unknown buttons close the menu, and that retreat does so during the tutorial.

A test should pin down the outcomes per button rather than the structure. Restart, resume and an unrecognised ID each close the menu once, with the tutorial on and off. Retreat closes it with the tutorial on, and with it off opens the confirmation while the menu stays up. Sound and music flip only their own flag, update the title, set the Core save flag and leave the menu open. Those checks should hold against the present handler as well as the new one, which is the point of the rework.

@@ -2,8 +2,8 @@
  * Pause menu for a dungeon. ShowDialog stores the dungeon context, labels the sound and music
  * buttons, and picks which tutorial blocker overlay is active. OnButtonPressed then toggles
  * settings, closes the menu or asks for retreat confirmation. Toggling sound or music flips the
- * app flag, refreshes the label and marks core data for saving. While the tutorial runs, restart,
- * resume and retreat fall through to the final branch, which just closes the menu.
+ * app flag, refreshes the label and marks core data for saving. Restart, resume and any unknown
+ * button just close the menu, and so does retreat while the tutorial runs.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
     public GameObject tutorialBlockers;
     public GameObject tutorialBlockersTransparent;
     public static Color disabledColour = new Color(-0.2f, -0.2f, -0.2f, 0.0f);
+
+    // IDs of the buttons this menu treats specially, shared by GetButton and OnButtonPressed.
+    private const string SoundButtonID = "sound";
+    private const string MusicButtonID = "music";
+    private const string RetreatButtonID = "retreat";
+
     protected override string GetPrefabName()
     {
         return "PauseMenu";
@@ -40,7 +46,7 @@
             // lock "surrender" button at the tutorial
             if (app.coreCtx.isTutorial)
             {
-                comp.GetButton("retreat").buttonProcessor.SetDisabled();
+                comp.GetButton(RetreatButtonID).buttonProcessor.SetDisabled();
             }
         }
         else
@@ -56,49 +62,50 @@
 
     private void SetSoundLabel()
     {
-        DialogButton btn = GetButton("sound");
+        DialogButton btn = GetButton(SoundButtonID);
         btn.buttonTitle = _dungeonContext.app.isSoundsEnabled ? Zenmetor.Localization.Strings.GetString("Sound ON") : Zenmetor.Localization.Strings.GetString("Sound OFF");
     }
 
     private void SetMusicLabel()
     {
-        DialogButton btn = GetButton("music");
+        DialogButton btn = GetButton(MusicButtonID);
         btn.buttonTitle = _dungeonContext.app.isMusicEnabled ? Zenmetor.Localization.Strings.GetString("Music ON") : Zenmetor.Localization.Strings.GetString("Music OFF");
     }
 
     protected override void OnButtonPressed(string buttonID)
     {
-        if (buttonID == "sound")
+        switch (buttonID)
         {
-            _dungeonContext.app.isSoundsEnabled = !_dungeonContext.app.isSoundsEnabled;
-            SetSoundLabel();
-            _dungeonContext.app.saveFlags.Set(SaveManager.SaveType.Core);
-            
-        }
-        else if (buttonID == "music")
-        {
-            _dungeonContext.app.isMusicEnabled = !_dungeonContext.app.isMusicEnabled;
-            SetMusicLabel();
-            _dungeonContext.app.saveFlags.Set(SaveManager.SaveType.Core);
-        }
-        else if (buttonID == "restart" && !_dungeonContext.app.coreCtx.isTutorial)
-        {
-            CloseDialog();
-        }
-        else if (buttonID == "resume" && !_dungeonContext.app.coreCtx.isTutorial)
-        {
-            CloseDialog();
-        }
-        else if (buttonID == "retreat" && !_dungeonContext.app.coreCtx.isTutorial)
-        {
-            // The pause menu stays open until the stay/leave dialog answers through
-            // Handle_ConfirmDialogButtonTap.
-            StandardDialog.ShowStayLeaveDialog(_dungeonContext.app, _dungeonContext.isEventBattle).ButtonPressed += Handle_ConfirmDialogButtonTap;
-            
-        }
-        else
-        {
-            CloseDialog();
+            case SoundButtonID:
+                _dungeonContext.app.isSoundsEnabled = !_dungeonContext.app.isSoundsEnabled;
+                SetSoundLabel();
+                _dungeonContext.app.saveFlags.Set(SaveManager.SaveType.Core);
+                break;
+
+            case MusicButtonID:
+                _dungeonContext.app.isMusicEnabled = !_dungeonContext.app.isMusicEnabled;
+                SetMusicLabel();
+                _dungeonContext.app.saveFlags.Set(SaveManager.SaveType.Core);
+                break;
+
+            case RetreatButtonID:
+                if (_dungeonContext.app.coreCtx.isTutorial)
+                {
+                    // There is no retreat from the tutorial, so the press only closes the menu.
+                    CloseDialog();
+                }
+                else
+                {
+                    // The pause menu stays open until the stay/leave dialog answers through
+                    // Handle_ConfirmDialogButtonTap.
+                    StandardDialog.ShowStayLeaveDialog(_dungeonContext.app, _dungeonContext.isEventBattle).ButtonPressed += Handle_ConfirmDialogButtonTap;
+                }
+                break;
+
+            default:
+                // "restart", "resume" and any other button only close the menu.
+                CloseDialog();
+                break;
         }
     }
 
